The logger page tests leave gaps around who sees which entries. For a remote adapter, only a parent with the flag switched on is tried, so nothing would notice a page appearing when the parent scanner has it off or lacks it. The same hole exists for the local adapter. The scanner is never offered an entry carrying the adapter mark, and some component and instance mismatches are untested for both adapters. Please cover these cases, keeping every existing check, so that a page shown wrongly or showing another device's entries is caught.

The remote adapter test builds a parent scanner whose flag is "TRUE", hangs an adapter with no flag and instance 5 below it, and checks three entries. That proves the page works when the parent enables it, but it does not prove that the parent's value matters. The local adapter test has the same shape: it builds a connector of type 120 with "TRUE" and instance 2, then checks one matching entry and one with the wrong component.

The first hole is easy to put in values. Suppose the factory treats any adapter with a parent as enabled. With the parent at "TRUE" the present lines get their filter, accept 0x80000005 and pass. With the parent at "FALSE" that same factory would still hand out a filter, and none of the remote adapter assertions looks. The new test asks for null with the parent at "FALSE" and again with null, which the mock treats as an absent flag, so that mistake fails at once.

The second hole concerns the top bit. The scanner and the remote adapter both use component 0x1014, so the mark in the error id is what keeps them apart. The scanner checks accept id 3 and refuse id 4 and component 0x1016. A filter that cleared the top bit before comparing would turn 0x80000003 into 3 and accept it, yet still pass all three. Offering the scanner component 0x1014 with 0x80000003 and expecting a refusal closes that side; the adapter side already refuses plain 5.

The adapter's own refusals also deserve sharpening. Component 0x1016 with 0x80000005 separates the component comparison from the id comparison, because the id is right and only the component is wrong. Component 0x1014 with id 1 is the entry of the very scanner above the adapter, which has instance 1. A factory that mixed up the parent used for the flag with the connector used for the address could let that through, and it is the most natural confusion here.

For the local adapter, the present refusal varies only the component. Adding 0x1016 with id 3 shows that the instance is compared too, and 0x1016 with 0x80000002 shows that a marked id is not taken for instance 2. I also ask for no filter when type 120 has "FALSE" or no flag. The flag sits on the connector itself there, so this is a separate route from the one through the parent.

The disabled cases need the adapter with its parent more than once, so I move that construction into a small helper beside Connector, taking the parent's flag and the adapter's instance. Copying the parent and the Parent setup into another test would work, but the wiring is the fiddly part and two copies could drift. Giving Connector an optional parent would be the other route; I prefer not to, because it would add a concern to a builder that the scanner and local adapter cases use without one. The helper fixes the parent at type 100 and instance 1, the values used today, and leaves the adapter's own flag absent.

I keep the disabled remote case as its own fact, so that a failure says directly whether matching or enabling broke. The local adapter's flag checks stay with its other assertions, which is how small that test already is. The opening comment names the builders, so it has to mention the new one as well. No existing assertion goes away, and the adapter filter is still built from the same parent and adapter values.

One thing still has to be checked against the factory: that it compares the whole error id for the scanner and the local adapter. The stated rule, that both ids must match type and instance, makes this very probable. I leave out an adapter with no parent at all and one whose own flag contradicts its parent's, because nothing here states what should happen then, and a test would only be inventing a rule.

@@ -2,8 +2,9 @@
  * Checks the logger page filters created for EtherNet/IP connectors. The factory is found by its
  * guid. It returns no filter unless the use-logger flag parameter is TRUE. A filter then shows an
  * entry only when its component id and error id match the connector's type and instance. Connector
- * builds a mocked connector whose flag, module type and instance are set per test, and Entry
- * builds a logger entry with the two ids.
+ * builds a mocked connector whose flag, module type and instance are set per test, RemoteAdapter
+ * builds an adapter below a scanner that holds the flag, and Entry builds a logger entry with the
+ * two ids.
  */
 using System;
 using System.Reflection;
@@ -51,6 +52,17 @@
          return connector;
       }
 
+      /// <summary>
+      /// A remote adapter without a flag of its own, below a scanner of instance 1 whose flag is given.
+      /// </summary>
+      private static Mock<IConnector> RemoteAdapter(string stParentUseLogger, uint uiInstance)
+      {
+         var parent = Connector(100, stParentUseLogger, 1);
+         var adapter = Connector(101, null, uiInstance);
+         adapter.As<IIoProvider>().SetupGet(p => p.Parent).Returns(parent.As<IIoProvider>().Object);
+         return adapter;
+      }
+
       private static ILoggerEntries Entry(uint uiCmpId, uint uiErrorId) => Mock.Of<ILoggerEntries>(e => e.CmpID == uiCmpId && e.ErrorID == uiErrorId);
 
       [Fact]
@@ -66,23 +78,32 @@
          Assert.True(filter.ShowLoggerEntry(Entry(0x1014, 3)));
          Assert.False(filter.ShowLoggerEntry(Entry(0x1014, 4)));
          Assert.False(filter.ShowLoggerEntry(Entry(0x1016, 3)));
+         // The same number with the top bit set belongs to a remote adapter, not to the scanner.
+         Assert.False(filter.ShowLoggerEntry(Entry(0x1014, 0x80000003)));
       }
 
       [Fact]
       public void RemoteAdapterReadsTheFlagFromItsParentAndMatchesTheMarkedInstance()
       {
-         var parent = Connector(100, "TRUE", 1);
          // The remote adapter has no flag of its own, so the factory reads it from the parent
          // scanner.
-         var adapter = Connector(101, null, 5);
-         adapter.As<IIoProvider>().SetupGet(p => p.Parent).Returns(parent.As<IIoProvider>().Object);
-
-         ILoggerPageFilter filter = Factory().CreateLoggerPageFilter(adapter.Object);
+         ILoggerPageFilter filter = Factory().CreateLoggerPageFilter(RemoteAdapter("TRUE", 5).Object);
          // The adapter's entries have the top bit set: 0x80000005 is instance 5 marked, while
          // plain 5 and instance 6 are not shown.
          Assert.True(filter.ShowLoggerEntry(Entry(0x1014, 0x80000005)));
          Assert.False(filter.ShowLoggerEntry(Entry(0x1014, 5)));
          Assert.False(filter.ShowLoggerEntry(Entry(0x1014, 0x80000006)));
+         // Neither the other component nor the parent scanner's own entry is shown.
+         Assert.False(filter.ShowLoggerEntry(Entry(0x1016, 0x80000005)));
+         Assert.False(filter.ShowLoggerEntry(Entry(0x1014, 1)));
+      }
+
+      [Fact]
+      public void RemoteAdapterHasNoPageUnlessItsParentEnablesIt()
+      {
+         // A FALSE flag and a missing flag on the parent both give no filter.
+         Assert.Null(Factory().CreateLoggerPageFilter(RemoteAdapter("FALSE", 5).Object));
+         Assert.Null(Factory().CreateLoggerPageFilter(RemoteAdapter(null, 5).Object));
       }
 
       [Fact]
@@ -92,6 +113,13 @@
          ILoggerPageFilter filter = Factory().CreateLoggerPageFilter(Connector(120, "TRUE", 2).Object);
          Assert.True(filter.ShowLoggerEntry(Entry(0x1016, 2)));
          Assert.False(filter.ShowLoggerEntry(Entry(0x1014, 2)));
+         // Another instance and the marked form of its own instance are not shown.
+         Assert.False(filter.ShowLoggerEntry(Entry(0x1016, 3)));
+         Assert.False(filter.ShowLoggerEntry(Entry(0x1016, 0x80000002)));
+
+         // The local adapter holds the flag itself; FALSE or missing gives no filter.
+         Assert.Null(Factory().CreateLoggerPageFilter(Connector(120, "FALSE", 2).Object));
+         Assert.Null(Factory().CreateLoggerPageFilter(Connector(120, null, 2).Object));
       }
    }
 }
